Each insert target command is tied to one insertion mode, but only the command and its subclasses can read that mode. A menu or toolbar holding such a command can't tell which mode it stands for, and code that knows the mode can't find the matching command without its own table. Make the pairing available publicly in both directions, leaving existing commands and menu entries working as they do now.

InsertTargetCommand keeps its insertion mode in m_mode, which is protected. The command and anything derived from it can read the mode, but a menu, toolbar or test that merely holds the command cannot. That sits badly with IsCheckable, which returns true with a comment saying the menu should be able to mark the active insertion mode. To decide which entry deserves the mark, something has to compare a command's mode with the current one, and today that comparison can only be made from inside the hierarchy.

The opposite direction is missing too. Menu entries are built from command types: the photo workspace passes typeof(InsertTargetInsideCommand) along with a title, and the pixel workspace passes typeof(InsertTargetDefaultCommand) alone. Code that starts from a mode and wants the matching type has to write its own table, which can drift from the commands. The base class already owns the idea of a mode, so I want both answers to come from there.

For the first direction I add a read-only TargetMode property that returns m_mode. Making the field public would be shorter, but it would let any caller reassign a mode that is meant to be fixed at construction. I leave the field protected and under its present name, since a subclass elsewhere may rely on it. For the second direction I add a static GetCommandType that switches over Default, BehindAll, TopOfLayer and Inside. Scanning the assembly for subclasses and constructing each one would avoid the explicit table, but it creates commands just to ask them a question and gives an unclear answer if two share a mode. Four plain cases are easier to read, at the price that a new command needs a new case, so a comment says so.

Take InsertionMode.Inside. At present, reading m_mode on a command from unrelated code does not compile, and the base class offers no way from the mode to a type. Afterwards, GetCommandType(InsertionMode.Inside) returns typeof(InsertTargetInsideCommand), the same type the photo workspace already passes, and TargetMode on an instance of it should give Inside back. A value with no case, say (InsertionMode)99, gives null. I prefer null to an exception because a mode without a command is a reasonable answer for a menu builder, which can simply leave the entry out; the returns text states it, so callers know to check.

The tests should pin the round trip: for each of the four modes, create the returned type, read TargetMode and expect the mode I started from. That catches a swapped case or a subclass whose mode later changes. One more test should cover the null result for an unmapped value. Neither member draws a check mark by itself, and IsCheckable still returns true; whatever paints the menu probably still has to be taught to use TargetMode.

@@ -11,6 +11,14 @@
         /// Insertion mode set by the command
         /// </summary>
         protected InsertionMode m_mode;
+
+        /// <summary>
+        /// Insertion mode that the command targets
+        /// </summary>
+        public InsertionMode TargetMode
+        {
+            get { return m_mode; }
+        }
 
         /// <summary>
         /// Constructor for the InsertTargetCommand
@@ -41,6 +49,29 @@
         {
             // Checkable so that the menu can mark which insertion mode is active.
             get { return true; }
+        }
+
+        /// <summary>
+        /// Finds the type of the command that targets an insertion mode
+        /// </summary>
+        /// <param name="mode">Insertion mode</param>
+        /// <returns>Type of the command, or null if no command targets the mode</returns>
+        public static System.Type GetCommandType(InsertionMode mode)
+        {
+            // Keep in step with the subclasses: a command for a new mode needs a case here.
+            switch (mode)
+            {
+                case InsertionMode.Default:
+                    return typeof(InsertTargetDefaultCommand);
+                case InsertionMode.BehindAll:
+                    return typeof(InsertTargetBehindCommand);
+                case InsertionMode.TopOfLayer:
+                    return typeof(InsertTargetTopCommand);
+                case InsertionMode.Inside:
+                    return typeof(InsertTargetInsideCommand);
+                default:
+                    return null;
+            }
         }
     }
 
